Line breaks inside quoted CSV fields always come back as the platform's own newline, so the same file yields different field text on different systems and the original breaks are lost. Callers should be able to ask for quoted breaks exactly as written, with today's conversion staying the default.

Inside quotes, the parser tests each character for a line ending and, on a match, calls AppendLine on the field buffer. That writes Environment.NewLine, whatever the file contained. It is convenient for display, but it loses information: a caller that compares, hashes or writes back a multi-line value cannot tell which break was in the source, and the result depends on the machine that runs the parse.

I want this to be a choice on the parser, off by default. The existing caller constructs the parser from a reader and a delimiter and then enumerates ParseLines, so a settable boolean property leaves that call compiling and getting the same text. A further constructor parameter would have to be repeated across the char and string delimiter overloads, with and without a logger, for one flag. Appending the peeked partner by hand is another route, but it is unnecessary: if the quoted branch skips the line-ending test when the option is on, CR and LF each arrive as ordinary characters and are appended in turn.

Take a quoted field holding x, CR LF, y. Today on Linux the text between the quotes becomes x, LF, y, which is three characters; with the option on it is x, CR, LF, y, which is four. A lone LF between x and y becomes CR LF today on Windows, and stays a single LF with the option on. With the option off, both inputs take the same path as now.

Only the quoted branch is concerned, so breaks outside quotes still end the line. The setting is read while characters are consumed, so it should be set before enumeration starts; I say so in the comment on the property. Tests should pin CR, LF, CR LF and LF CR inside quotes with the option on, two consecutive LFs staying two, a record following a quoted CR LF still being split off correctly, and the default still giving Environment.NewLine.

@@ -28,6 +28,13 @@
         private const int NewLineCode = 0xA;
         private const int CrCode = 0xD;
 
+        /// <summary>
+        /// When true, line endings inside quoted fields are returned exactly as they stand in the
+        /// input. When false, which is the default, each one becomes Environment.NewLine.
+        /// Lines are parsed lazily, so set this before enumerating the result of ParseLines.
+        /// </summary>
+        public bool KeepQuotedLineEndings { get; set; }
+
 
         public CsvParser(ILogger logger, TextReader text_reader, char delimiter)
         {
@@ -117,10 +124,16 @@
                 else
                 if (in_quotes)
                 {
-                    if (MatchesAnyLineEnding(letter_code))
+                    if (KeepQuotedLineEndings)
                     {
-                        // A quoted CR, LF or CR LF pair is stored as Environment.NewLine, not as
-                        // the file's own ending.
+                        // CR and LF are copied like any other character. Both halves of a pair
+                        // pass through here one after the other, so the pair stays whole.
+                        _fieldBuffer.Append((char)letter_code);
+                    }
+                    else if (MatchesAnyLineEnding(letter_code))
+                    {
+                        // By default a quoted CR, LF or CR LF pair is stored as
+                        // Environment.NewLine, not as the file's own ending.
                         _fieldBuffer.AppendLine();
                     }
                     else
